Registration failures on the sign-up screen often end with no explanation at all. If the server rejects the request without a details block, or anything throws along the way, the progress dialog just closes and the user is left on the form. If the sign-up succeeds but setting the password fails, the user is not told that the account already exists. A non-JSON error body ends silently too. Every failed registration should end in a clear message, and all of the server's email complaints should be shown, not just the first.

The failure handling in OnRegisterClick currently has four exits that tell the user nothing. The first is after SignUp returns. If there is no user and responseObject.details is null, the code calls CustomAlertDialog.DismissDialog() and stops. The "Registration in progress" dialog disappears and the form sits there as if the button had never been pressed.

The second silent exit is the catch (Exception) block. Its own comment says it only closes the progress dialog, with no message shown. A network exception from SignUp or SetPassword ends up here, and so does a deserialization exception, so a whole class of failures gives no feedback.

The third problem is the SetPassword failure branch. It reads the body and calls JsonConvert.DeserializeObject<RootObjectResponse>. If the body is an HTML error page, this throws and lands in the silent catch. If the body is empty, Newtonsoft returns null. The next line, responseObject.details, then throws NullReferenceException, which is also swallowed. Even when the body does parse, the message reads like a generic registration failure. But at that point SignUp has succeeded and user_id is already stored in "MyPref", so the account exists and only the password step failed. That matters, because the user may try again and hit a duplicate-email error with no idea why.

The fourth problem is in the message text itself. The present code takes responseObject?.details?.email[0].description. The null-conditionals stop before the indexer, so an empty email collection throws out of range, which is again silent. When email is present, only the first complaint is shown. When details exists but email is null, the user sees the bare literal "Error".

I want one rule: every failed attempt ends with a dialog titled with the RegistrationFail string. The message should be the most specific text available. That means the server's email descriptions if there are any. If not, it means a message chosen by the path that failed. As a last resort it means a general message.

To carry the path-specific message, I will declare a local failureMessage next to responseObject and start it at a general text. The general text lives in a class-level constant, GenericRegistrationError, because the catch block needs it too. The SetPassword failure branch overwrites failureMessage with text that says the account was created but the password could not be set. It includes the numeric status code so support can tell a 400 from a 500. I cast StatusCode to int. The response is probably an HttpResponseMessage, given IsSuccessStatusCode and Content.ReadAsStringAsync. I leave out ReasonPhrase, because it can be null and would make the text read oddly.

The deserialization in that branch goes inside its own try with catch (JsonException). A body that is not JSON sets responseObject to null instead of escaping to the outer catch. failureMessage has already been set at that point, so the user still gets the account-created message. JsonException is the base class of Newtonsoft's reader and serialization exceptions, and Newtonsoft.Json is already imported. I keep the existing comment about parsing the body for the error display, since that is still what happens when the body is valid.

The check after SignUp changes from responseObject.user to responseObject?.user. A null result from serviceRequest.SignUp then falls through to the error display instead of throwing. I could have added a separate early-return branch for that case. The display code already handles a null responseObject once it goes through the new helper, so one null-conditional is enough.

The message building moves into a private static DescribeFailure(RootObjectResponse, string fallback). It takes response?.details?.email and drops null items and blank descriptions with Linq, which the file already imports through System.Linq. It joins the remaining descriptions with newlines and returns the fallback if nothing is left. That covers a null response, null details, null email, an empty collection and items without text in one place. It does not rely on indexing, so the out-of-range case goes away. I am assuming email is enumerable. The current indexer and .description access suggest an array or list of objects with a string description, but that still has to be checked against the model. The display block then always dismisses the progress dialog and shows the dialog with that text. Its comment has to be rewritten, because it currently promises the silent case.

The catch block keeps DismissDialog and then shows the failure dialog with GenericRegistrationError, and its comment is updated. I chose not to show the exception message. Those texts are technical and in English regardless of locale. The general message is literal English as well, but that matches the existing "Error" literal in this method, and I cannot add string resources from here.

Two examples. First, SignUp returns a body whose details has no email entry, or no details at all. Today the user sees either a dialog saying "Error" or nothing. Afterwards both show "Registration could not be completed. Please try again." Second, SetPassword returns 500 with an HTML body. Today the deserializer throws, the catch dismisses the dialog, and nothing is shown. Afterwards the user sees "Your account was created, but the password could not be set (HTTP 500)." If the server's error JSON holds two email descriptions, both now appear on separate lines instead of only the first.

Things that stay as they are: the password-mismatch dialog, the offline dialog, the successful path with Finish and StartActivity, the AlertDialogIdentifiers value and every preference write. One edge case is an exception thrown after Finish() on the success path. The catch would then try to show a dialog on a finishing activity. That ordering is the same as before, and only DismissDialog and StartActivity follow Finish, so I leave it.

A test should pin down DescribeFailure for a null response, for details without email, for an email list with one blank and one real description (expect only the real one), and for two descriptions (expect them joined by a newline). At the screen level, a stubbed SetPassword returning 500 with a non-JSON body should produce the account-created message rather than no dialog.

@@ -41,6 +41,11 @@
         /// </summary>
         NewUser userRegistration;
         TextView txtInsightConnect;
+        /// <summary>
+        /// Shown when a registration attempt fails and neither the server nor the failing step
+        /// gives a more specific description.
+        /// </summary>
+        const string GenericRegistrationError = "Registration could not be completed. Please try again.";
         protected override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState); 
@@ -219,6 +224,9 @@
                 if (internetConnect)
                 {
                     RootObjectResponse responseObject = new RootObjectResponse();
+                    // Shown when the reply carries no email descriptions; failing steps below may
+                    // replace it with a more specific text.
+                    string failureMessage = GenericRegistrationError;
 
                     CustomAlertDialog.ShowDialog(this, Resources.GetString(Resource.String.Registration), Resources.GetString(Resource.String.registrationinprogress), false, false, false, this, AlertDialogIdentifiers.BACKUP_IN_PROGRESS);
 
@@ -227,7 +235,7 @@
                     responseObject = await serviceRequest.SignUp(userRegistration);
 
 
-                    if (responseObject.user != null)
+                    if (responseObject?.user != null)
                     {
                         var idvalue = responseObject.user.id;
                             if (!idvalue.Equals("null"))
@@ -265,8 +273,20 @@
                             {
                                 // The failure body is parsed into a RootObjectResponse so the
                                 // error display below can read its details.
+                                // The account already exists at this point, so the message says
+                                // that only the password step failed.
+                                failureMessage = "Your account was created, but the password could not be set (HTTP " + (int)passwordChangeResponse.StatusCode + ").";
                                 var resultstr = await passwordChangeResponse.Content.ReadAsStringAsync();
-                                responseObject = JsonConvert.DeserializeObject<RootObjectResponse>(resultstr);
+                                try
+                                {
+                                    responseObject = JsonConvert.DeserializeObject<RootObjectResponse>(resultstr);
+                                }
+                                catch (JsonException)
+                                {
+                                    // A body that is not JSON leaves no details; failureMessage is
+                                    // shown instead.
+                                    responseObject = null;
+                                }
                             }
 
 
@@ -274,19 +294,12 @@
                         
                     }
 
-                    // Reached when SignUp returns no user or SetPassword fails. A dialog appears
-                    // only when details is non-null, with the first email description or "Error";
-                    // if details is null, the progress dialog closes with no message.
+                    // Reached when SignUp returns no user or SetPassword fails. A dialog always
+                    // appears, with every email description from details when there are any and
+                    // failureMessage otherwise.
                     CustomAlertDialog.DismissDialog();
-                    if (responseObject.details != null)
-                    {
-                        var p = "Error";
-                        if (responseObject?.details?.email != null)
-                        {
-                            p = responseObject?.details?.email[0].description;
-                        }
-                        CustomAlertDialog.ShowDialog(this, Resources.GetString(Resource.String.RegistrationFail), p, false, false, true, this, AlertDialogIdentifiers.BACKUP_IN_PROGRESS);
-                    }
+                    var p = DescribeFailure(responseObject, failureMessage);
+                    CustomAlertDialog.ShowDialog(this, Resources.GetString(Resource.String.RegistrationFail), p, false, false, true, this, AlertDialogIdentifiers.BACKUP_IN_PROGRESS);
                 }
                 else 
                 {
@@ -295,8 +308,10 @@
             }
             catch (Exception)
             {
-                // Any exception only closes the progress dialog, with no message shown.
+                // Any exception closes the progress dialog and tells the user the attempt failed,
+                // so the form is not left without feedback.
                 CustomAlertDialog.DismissDialog();
+                CustomAlertDialog.ShowDialog(this, Resources.GetString(Resource.String.RegistrationFail), GenericRegistrationError, false, false, true, this, AlertDialogIdentifiers.BACKUP_IN_PROGRESS);
             }
 
 
@@ -329,6 +344,22 @@
             btnRegister.Enabled = false;
             btnRegister.Alpha = 0.5f;
             btnRegister.Clickable = false;
+        }
+        /// <summary>
+        /// Joins every non-empty email description in the response, one per line; returns the
+        /// fallback when the response, its details or its email list holds none.
+        /// </summary>
+        private static string DescribeFailure(RootObjectResponse response, string fallback)
+        {
+            var descriptions = response?.details?.email?
+                .Where(item => item != null && !string.IsNullOrWhiteSpace(item.description))
+                .Select(item => item.description)
+                .ToList();
+            if (descriptions == null || descriptions.Count == 0)
+            {
+                return fallback;
+            }
+            return string.Join("\n", descriptions);
         }
         public bool isValidPassword(string password)
         {
